The single-row create and delete methods for group features each carry their own copy of the same failure handling: attempt the write, return true, or log the exception and return false. Only the database call and the log text really differ, so any change to how a failed write is reported has to be made twice and can drift apart. Please have that rule stated once for both methods. Callers should notice nothing: same signatures, same true or false results, same log messages, and a delete that matches no row still counts as success.

CreateAsync and DeleteAsync have the same skeleton. Each opens a try block, awaits one call on Database.GetConnection() with ConfigureAwait(false), and returns true. Each catches Exception, hands a text and the exception to LogService.Error, and returns false. What is specific to each method is one expression for the write and one for the text. The rest is a convention written out twice: a single-row write never lets a database exception escape, it answers false instead.

That convention is the part of the class callers lean on. The incoming handler assigns the result of both methods to a variable called saved, so a create and a delete are expected to mean the same thing by true and false. With two copies, someone could narrow the catch or alter the logging in one method and forget the other, and nothing in the code would point out the mismatch. The copies already differ in style: one text is concatenated with an explicit ToString(), the other is interpolated.

I put the skeleton into one private method, TryWriteAsync, which takes the write as a Func<Task> and the log text as a Func<string>. Both public methods then shrink to a single return that supplies those two pieces. Func<Task> is enough because neither method uses the number that the database call yields. It also means the helper needs no knowledge of the connection type, which is simpler than passing the connection in as an argument.

The write has to be a delegate and not a task that has already been started. Today GetConnection() and, for a create, MapFromProtobuf(entity) are evaluated inside the try block, so an exception from either one is logged and becomes false. If CreateAsync started the call itself and passed the resulting task along, a synchronous exception from those expressions would surface before the helper's try block was entered. Invoking write() inside the try keeps these failures where they are now.

The text is a delegate for a similar reason. At present it is built only in the catch block, and for a create it reads entity.GroupFeatureID there. With a null entity, the mapping probably throws first, and then building the text throws a NullReferenceException of its own, which leaves through the returned task. Calling failureText() in the helper's catch block gives the same outcome. A plain string argument would be built before the helper starts and, now that CreateAsync is no longer async, would throw directly at the call instead of through the task. I don't want even that small shift in a refactor.

Dropping async from the two public methods is safe with this shape. All they do themselves is create two lambdas and call an async method, so every exception still ends up in the task they return. The return type stays Task<bool>, the parameters stay as they are, and the handler's await with ConfigureAwait(false) compiles and behaves as before. The ConfigureAwait(false) on the database call moves into the helper.

Take a create for a message with GroupFeatureID 12 where the insert throws. Today the log receives "Could not insert or update XGroupFeature with ID 12" together with the exception, and the method returns false. Afterwards write() throws or its task faults, the catch calls failureText(), which interpolates to exactly the same string, and false comes back. Now take DeleteAsync(40) when no row has that ID. Today ExecuteAsync completes, its affected-row count is discarded and the result is true. Afterwards the helper awaits the same statement with the same argument, also ignores the count, and returns true. The comment about that count stays beside the delete, since it is still the least obvious fact about the method.

I leave the texts otherwise alone, including the difference that a create names XGroupFeature while a delete names GroupFeature. Unifying them might look tidy, but it would change what appears in the log, and that is not the purpose here. The bulk method is outside this as well: the header says it lets exceptions reach the caller, so routing it through the helper would reverse its contract. I adjust the header so that it says the single-row methods share their failure handling, and its sentence about the bulk method keeps its meaning.

A test should pin the contract and not the helper. For both methods that means true after a successful write, and false plus one logged error with the exact text when the database call throws. Deleting an ID that has no row should give true. A failure raised before the database call begins, for instance while obtaining the connection, is worth a case too, because it is what would break if someone later replaced the write delegate with a started task. Whether the connection can be swapped for a failing one in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Writes group feature permission records, received as protobuf messages, into the local SQLite
  * database, and deletes them by ID. MapFromProtobuf turns each message into a GroupFeature row.
  * Rows are stored either in bulk inside one transaction or one at a time. The single-row methods
- * log a failure and return false, while the bulk method lets the exception reach the caller.
+ * share one failure rule, kept in TryWriteAsync: log the exception and return false. The bulk
+ * method lets the exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,39 @@
             });
         }
 
-        internal async Task<bool> CreateAsync(XGroupFeature entity)
+        internal Task<bool> CreateAsync(XGroupFeature entity)
+        {
+            return TryWriteAsync(
+                () => Database.GetConnection().InsertOrReplaceAsync(MapFromProtobuf(entity)),
+                () => $"Could not insert or update {nameof(XGroupFeature)} with ID {entity.GroupFeatureID}");
+        }
+
+        internal Task<bool> DeleteAsync(int groupFeatureId)
+        {
+            // ExecuteAsync's affected-row count is ignored, so an ID with no matching row
+            // still returns true.
+            return TryWriteAsync(
+                () => Database.GetConnection().ExecuteAsync("DELETE FROM GroupFeature WHERE GroupFeatureId = ?", groupFeatureId),
+                () => $"Could not delete {nameof(GroupFeature)} with ID {groupFeatureId}");
+        }
+
+        /// <summary>
+        /// Runs one single-row write and returns true once it completes. Any exception is logged
+        /// and turned into false.
+        /// </summary>
+        /// <param name="write">Starts the write. It is called inside the try block, so an error
+        /// raised before the database call begins counts as a failure too.</param>
+        /// <param name="failureText">Builds the log text. It is called only after a failure.</param>
+        private async Task<bool> TryWriteAsync(Func<Task> write, Func<string> failureText)
         {
             try
             {
-                await Database.GetConnection().InsertOrReplaceAsync(MapFromProtobuf(entity)).ConfigureAwait(false);
+                await write().ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
             {
-                LogService.Error("Could not insert or update " + nameof(XGroupFeature) + " with ID " + entity.GroupFeatureID.ToString(), ex);
-                return false;
-            }
-        }
-
-        internal async Task<bool> DeleteAsync(int groupFeatureId)
-        {
-            try
-            {
-                // ExecuteAsync's affected-row count is ignored, so an ID with no matching row
-                // still returns true.
-                await Database.GetConnection().ExecuteAsync("DELETE FROM GroupFeature WHERE GroupFeatureId = ?", groupFeatureId).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error($"Could not delete {nameof(GroupFeature)} with ID {groupFeatureId}", ex);
+                LogService.Error(failureText(), ex);
                 return false;
             }
         }
